The hint search in TALVARIOCardHelperIE can lock up for the rest of the session. If the coroutine running Tips is stopped before it finishes, or if the search on the worker thread throws, every later Tips call waits forever and the player gets no more hints.

One abandoned or failed search must not block the next. A later call should wait only while a search is really still working. A failed search should be logged and end with an empty allTips; an abandoned one should not put its results there. Searches must still run one at a time, and normal results must stay the same.

Tips guards itself with two static values, isRunning and runningTh, and a new call waits as long as either is set. The trouble is who clears them. isRunning is cleared by the last statement of THTips on the worker thread, and runningTh is cleared by the last statement of the coroutine that started the thread. Both depend on something running all the way to its end, and neither has a fallback.

The first way to get stuck is to stop the coroutine. It claims isRunning and then yields before any thread exists. If it is stopped at that yield, which probably happens whenever the object hosting it is deactivated or destroyed, isRunning is true and no worker will ever clear it. If it is stopped later, inside the wait loop, the worker does clear isRunning, but runningTh still refers to the finished thread. The fields are static, so the state outlives whatever object hosted the coroutine.

The second way is an exception in the worker. THTips has no handler, so anything thrown by the card helper, or by upcards.Count in the sequence cases, skips the final isRunning = false. The coroutine that started the search then yields forever, and so does every call after it.

Take a concrete case: Tips is called with outedCardType 2 and stepped once, then dropped. Under the present lines isRunning is true and runningTh is null, so a second call loops at the top for good. With the new lines the first step has already started the worker, and the record of that search becomes done when the worker ends. The second call passes its wait at the next step after that and runs its own search.

A second case is outedCardType 6 with a null upcards. Either the strength lookup throws or upcards.Count does, so the worker dies and isRunning stays true. With the new lines the exception is caught and logged, the search is marked done, Tips ends, and allTips is an empty list. The next call starts normally.

The cure is to tie "busy" to the worker's own life and to nothing else. I give each search a small object, TipSearch, holding its arguments, its result and an isDone flag. THTips sets isDone in a finally block, so it is set whether the search returns or throws. The wait at the top of Tips asks only whether the latest search exists and is not done. No cleanup by the coroutine is needed, so it no longer matters whether anyone is still stepping it.

A smaller fix would be a try/finally around the coroutine body that resets the two statics. I don't trust that here: an iterator's finally block runs only when the iterator finishes or is disposed, and stopping a Unity coroutine probably doesn't guarantee either. It would also be wrong when it did run, because it could declare the slot free while the old worker is still searching and writing to allTips.

Another option is to let a new call go ahead at once beside an abandoned worker. With separate result objects that looks tempting, but the present code deliberately runs one search at a time, and whether the card helper tolerates two threads still has to be checked. Waiting out the old worker keeps that guarantee, and the wait is bounded by the time that search still needs.

The order of the claim matters. I start the thread and record the search in the same step, before the first yield, so there is no longer a moment when the slot is taken without a worker behind it. Recording it after Start also means that a thread that fails to start never occupies the slot. Two calls in the same frame still queue up, since coroutines are stepped one after another and the second sees the first search already recorded.

The worker no longer touches allTips. It writes to its own search, and the coroutine copies the result over once isDone is true. This is the one difference a caller could notice after abandoning a search: its late results don't appear in allTips, whereas today the worker stores them anyway. That is what I want, because otherwise a dropped search could overwrite the list left by an earlier one.

I keep the existing yield after the claim and the reset of allTips to a new list just after it. So Tips still takes at least one frame, and the previous results are still replaced one step after the claim, not in the very step where a waiting call gets its turn. That matters when one call ends and another begins in the same frame, because the first caller can still read its list. The search itself does begin one step earlier than now.

isDone is volatile because one thread writes it and another polls it. The result is assigned before the flag, so a reader that sees true also sees the finished list. The present isRunning is a plain static with no such promise, though I have no evidence that this causes trouble in practice.

The search logic moves into FindTips, which takes the same three arguments under the same names and returns the list. Each hand type calls the same helper with the same arguments as before. Types 13 and 14 still return a fresh list containing the bombs in the order the helper gives them, and an unlisted type still yields an empty list. The card lists are still passed by reference, so a hand that changes during a search can still disturb it; the difference is that an exception caused this way now ends only that search.

A test should step the enumerator by hand. It should drop a Tips call after its first step and again partway through the wait, then check that a second call completes with its own results. It should also force a failure with type 6 and a null upcards, check that Tips ends with an empty list, and check that the following call works. Finally, two calls begun in the same frame should each see their own results on finishing.

@@ -1,9 +1,9 @@
 /*
  * Searches a hand for plays that beat the previous play, and separately picks a default set of
- * cards. Tips is a coroutine: it waits until no other search is in progress, stores its arguments
- * in shared static fields, and starts THTips on a worker thread. It then yields each frame until
- * THTips clears isRunning, and the results are left in allTips. THChoose is a separate synchronous
- * path.
+ * cards. Tips is a coroutine: it waits until no other search is in progress, then starts THTips on
+ * a worker thread with a TipSearch that holds its arguments. It yields each frame until that search
+ * is done, and then puts the results in allTips. A search is over when THTips ends, even if it
+ * failed or its coroutine was stopped. THChoose is a separate synchronous path.
  */
 using System;
 using System.Collections;
@@ -17,53 +17,81 @@
 {
 	public class TALVARIOCardHelperIE{
 		/// <summary>
-		/// THTips fills this and callers read it after Tips ends. Tips assigns a new list each time
-		/// it runs.
+		/// Callers read this after Tips ends. Tips assigns a new list each time it runs, and the
+		/// list is empty when the search failed.
 		/// </summary>
 		public static List<List<int>> allTips;
 
 		#region Tips
-		private static List<int> allcards;
-		private static List<int> upcards;
-		private static int outedCardType;
-		private static bool isRunning = false;
 		/// <summary>
-		/// This stays set from thread start until Tips sees isRunning drop. That lets the wait at
-		/// the top of Tips also cover the gap before the reference is cleared.
+		/// One search with its own input and result, so an abandoned search cannot touch the
+		/// results of a later one.
 		/// </summary>
-		private static Thread runningTh = null;
+		private class TipSearch
+		{
+			public List<int> allcards;
+			public List<int> upcards;
+			public int outedCardType;
+			public List<List<int>> tips = new List<List<int>>();
+			/// <summary>
+			/// Set by the worker thread and polled by Tips, hence volatile.
+			/// </summary>
+			public volatile bool isDone = false;
+		}
+		/// <summary>
+		/// The search started last. It is never cleared; isDone tells whether it still works.
+		/// </summary>
+		private static TipSearch currentSearch = null;
 		public static IEnumerator Tips(List<int> allcards, List<int> upcards, int outedCardType)
 		{
-			while(isRunning || runningTh != null)
+			while(currentSearch != null && !currentSearch.isDone)
 			{
 				yield return null;
 			}
-			// Claimed right away so another Tips call in the same frame keeps waiting.
-			isRunning = true;
+
+			TipSearch search = new TipSearch();
+			search.allcards = allcards;
+			search.upcards = upcards;
+			search.outedCardType = outedCardType;
+
+			// Started and claimed before the first yield. Another Tips call in the same frame keeps
+			// waiting, and the claim always has a worker behind it that will end it.
+			Thread th = new Thread(() => THTips(search));
+			th.Start();
+			currentSearch = search;
 			yield return null;
 		
-			// These static fields are THTips's only input, so they must be set before the thread
-			// starts.
-			TALVARIOCardHelperIE.allcards = allcards;
-			TALVARIOCardHelperIE.upcards = upcards;
-			TALVARIOCardHelperIE.outedCardType = outedCardType;
-
+			// Reset only now, so a call that ended in the previous frame could still be read.
 			allTips = new List<List<int>>();
 
-			isRunning = true;
-			runningTh = new Thread(THTips);
-			runningTh.Start();
-
-			// The coroutine must keep being stepped, or runningTh stays set and every later Tips
-			// call waits forever.
-			while (isRunning)
+			// The coroutine may be stopped here. The worker still ends the search, and its results
+			// are then dropped.
+			while (!search.isDone)
 			{
 				yield return null;
 			}
-			runningTh = null;
-		}
-
-		private static void THTips()
+			allTips = search.tips;
+		}
+
+		private static void THTips(TipSearch search)
+		{
+			try
+			{
+				search.tips = FindTips(search.allcards, search.upcards, search.outedCardType);
+			}
+			catch (Exception e)
+			{
+				// search.tips keeps its empty list.
+				QDebug.LogError("提示计算出错:---->>  "+e.ToString());
+			}
+			finally
+			{
+				// This must be the last step, because Tips reads true as results ready.
+				search.isDone = true;
+			}
+		}
+
+		private static List<List<int>> FindTips(List<int> allcards, List<int> upcards, int outedCardType)
 		{
 			Dictionary<int, List<int>> dicLaiZi;
 			Dictionary<int, int> dic;
@@ -79,66 +107,49 @@
 			switch (outedCardType)
 			{
 				case 1: //单
-					allTips = GDYCardHelperVersion2.GetDanTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue);
-					break;
+					return GDYCardHelperVersion2.GetDanTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue);
 
 				case 2: //对
-					allTips = GDYCardHelperVersion2.GetDuiTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue);
-					break;
+					return GDYCardHelperVersion2.GetDuiTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue);
 
 				case 3: //三张
-					allTips = GDYCardHelperVersion2.GetSanzhangTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue);
-					break;
+					return GDYCardHelperVersion2.GetSanzhangTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue);
 
 				case 4: //三代一
-					allTips =  GDYCardHelperVersion2.GetSanDai1TipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue);
-					break;
+					return GDYCardHelperVersion2.GetSanDai1TipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue);
 
 				case 5: //三带二
-					allTips =  GDYCardHelperVersion2.GetSanDai2TipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue);
-					break;
+					return GDYCardHelperVersion2.GetSanDai2TipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue);
 
 				case 6: //顺子
 					// Sequence types also pass the previous play's card count.
-					allTips =  GDYCardHelperVersion2.GetDanShunTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue, upcards.Count);
-					break;
+					return GDYCardHelperVersion2.GetDanShunTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue, upcards.Count);
 
 				case 7: //双顺
-					allTips =  GDYCardHelperVersion2.GetShuangShunTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue, upcards.Count);
-					break;
+					return GDYCardHelperVersion2.GetShuangShunTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue, upcards.Count);
 
 				case 8: //三顺
-					allTips =  GDYCardHelperVersion2.GetSanShunTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue, upcards.Count);
-					break;
+					return GDYCardHelperVersion2.GetSanShunTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue, upcards.Count);
 
 				case 9: //飞机带单
-					allTips =  GDYCardHelperVersion2.GetFeijiDaiDanTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue, upcards.Count);
-					break;
+					return GDYCardHelperVersion2.GetFeijiDaiDanTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue, upcards.Count);
 
 				case 10: //飞机带对
-					allTips =  GDYCardHelperVersion2.GetFeijiDaiDuiTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue, upcards.Count);
-					break;
+					return GDYCardHelperVersion2.GetFeijiDaiDuiTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue, upcards.Count);
 
 				case 11: //四代二单
-					allTips =  GDYCardHelperVersion2.GetSiDai2danTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue);
-					break;
+					return GDYCardHelperVersion2.GetSiDai2danTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue);
 
 				case 12: //四带二对
-					allTips =  GDYCardHelperVersion2.GetSiDai2duiTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue);
-					break;
+					return GDYCardHelperVersion2.GetSiDai2duiTipBySort (dicLaiZi, dic, lstLaiZi, maxCardValue);
 				case 13: //普通炸弹
 				case 14: //王炸
-					// Bombs are appended to the list Tips created instead of replacing it.
+					// Bombs are copied into a new list.
 					List<List<int>> zhas = GDYCardHelperVersion2.GetAllZha (lstLaiZi, dicLaiZi, dic, upcards );
-					foreach(var c in zhas)
-					{
-						allTips.Add(c);
-					}
-					break;
-			}
-			// This must be the last step, because Tips reads false as results ready. An unlisted
-			// hand type leaves allTips empty.
-			isRunning = false;
+					return new List<List<int>>(zhas);
+			}
+			// An unlisted hand type has no tips.
+			return new List<List<int>>();
 		}
 		#endregion
 
